Asking a CommonRequest for its TypeId repeats the SerializationGuid attribute lookup on every read. The class is sealed and its id is fixed by the attribute, so the answer is always the same, yet each serialized request may pay for finding it again. Since this object goes out with every request, that cost sits on a hot path. Reading TypeId should need the lookup only once per process, whatever the number of requests or threads. The id value, the serialized form and the public members must stay exactly as they are, and the comments should describe the new behaviour.

The TypeId getter calls SerializationGuidAttribute.GetTypeGuid(GetType()) every time it is read. Nothing in the getter keeps the result, so a second read on the same object, or a first read on another one, goes through the whole call again. The header comment says the same thing in words: the id comes from the class's SerializationGuid attribute, looked up through the runtime type.

That work has one possible outcome here. CommonRequest is declared sealed, so GetType() on any instance can only give CommonRequest itself, and the attribute above the class carries a literal, 70993E64-E5A9-448A-8D44-00CB0ECC0463. The id is a property of the class, not of the instance, but the code computes it as if it could differ from object to object.

Why it matters is a question of frequency. The object describes the requester and travels with each request; GlobalRequest holds one in its CommonRequest property. The serialization layer probably reads TypeId when it writes or matches such an object, so the lookup is likely to run at least once per request. I still have to check whether GetTypeGuid remembers its answers. If it does not, every read pays for a custom attribute search, which is slow and usually allocates. If it does, a read still pays for a GetType call and some keyed access, and the gain is smaller but in the same direction.

The simplest remedy is a private static readonly Guid, TypeGuid, initialised with GetTypeGuid(typeof(CommonRequest)), which the getter then returns. The runtime runs a static initialiser once and publishes the field safely to all threads, so I need no lock and no flag. Because the class is sealed, typeof(CommonRequest) and GetType() name the same type, and the substitution cannot change the answer.

I considered filling a nullable static field on first read instead. That would be worse: a Guid is sixteen bytes, so an unsynchronised write could be observed half done by another thread, and guarding against that brings back a cost on each read. An instance field would be no better, since a request is probably built, sent and dropped, and each new object would repeat the lookup and grow by the size of the id as well.

Another route is to skip the attribute and build the Guid from the same text in the field. That would save even the single lookup, but it would put the id in two spots that must agree, and it would assume that GetTypeGuid does nothing beyond parsing the attribute text. Keeping the call leaves the attribute as the one source of the id, and one lookup for the life of the process is not worth removing.

As an example, take two requests, one built with source type "web" and source id "17", the other with "batch" and "42". Under the present getter, reading TypeId on both makes two calls to GetTypeGuid, and both should yield 70993E64-E5A9-448A-8D44-00CB0ECC0463. With the static field the initialiser makes one call and both reads return the stored value, the same id. If a loop reads TypeId a thousand times on one object, today's getter makes a thousand calls; afterwards there is still just the one, and the source values play no part in either case.

The timing of a failure is the one thing that shifts. Today, if the lookup throws, the exception comes straight out of the getter. From a static initialiser it would arrive wrapped in a TypeInitializationException, and the type would stay unusable for static access afterwards. That needs the attribute to be missing or malformed, and it stands directly above the class with a well-formed value, so I accept this. The class has no explicit static constructor in my change either, which leaves the runtime free to run the initialiser any time before the field is first read.

Serialized data should not notice anything. The getter keeps its name, its return type and its IgnoreDataMember marking, and the new field is static and private, so data contract serialization does not treat it as a member. The timeout helper that works on CommonRequest reads only Timeout, which has no connection with the id. A caller that holds the object through IRalrovoSerializable still receives a copy of the same Guid.

The shortcut does lean on the class being sealed. If someone later opened it for inheritance, a derived type with its own SerializationGuid would report the id of CommonRequest and could be read back as the wrong type. The compiler would say nothing about it, so I put the dependency in the comment on the field, next to the class declaration where the keyword would be changed. The header comment also has to move along, because its remark about the runtime type becomes false once the lookup names the class and happens once.

A test should pin the value first: TypeId on a new CommonRequest equals 70993E64-E5A9-448A-8D44-00CB0ECC0463, and equals what GetTypeGuid returns for typeof(CommonRequest), so the field and the attribute cannot drift apart. A second check can read it from two instances with different source values and expect equal ids. Asserting that the class is sealed is cheap and guards the assumption described above. I would leave speed out of the unit tests, since a timing assertion would be fragile; a small benchmark of repeated TypeId reads is the right place to find out how large the gain is.

@@ -3,7 +3,8 @@
  * and out of a serialization stream and a log scope. WriteTo and ReadFrom use the same namespace
  * and the same attribute names (timeout, srcType and srcId), so a written request reads back into
  * the same three properties. The serializable type id comes from the class's SerializationGuid
- * attribute, looked up through the runtime type.
+ * attribute. It is looked up once for the class and then shared by all instances, because the id
+ * is the same for every request and the lookup would otherwise be repeated on each read.
  */
 namespace RALROVO.Core.Rest.RemoteData
 {
@@ -18,6 +19,15 @@
     [SerializationGuid("70993E64-E5A9-448A-8D44-00CB0ECC0463")]
     public sealed class CommonRequest : IRalrovoSerializable, ILogScopeItems
     {
+        /// <summary>
+        /// Serializable type id of this class, resolved once from its SerializationGuid attribute.
+        /// </summary>
+        /// <remarks>
+        /// One value for all instances is correct only while the class is sealed. A derived class
+        /// with its own SerializationGuid would need a lookup through its runtime type.
+        /// </remarks>
+        private static readonly Guid TypeGuid = SerializationGuidAttribute.GetTypeGuid(typeof(CommonRequest));
+
         /// <summary>
         /// Gets or sets query timeout.
         /// </summary>
@@ -83,7 +93,8 @@
         [IgnoreDataMember]
         public Guid TypeId
         {
-            get { return SerializationGuidAttribute.GetTypeGuid(GetType()); }
+            // Read for serialized requests, so it returns the stored id and does no attribute lookup.
+            get { return TypeGuid; }
         }
 
         /// <inheritdoc />
